The stock and low-stock report pages can only be paged with the mouse, one page at a time. To reach the end of a long list at 25 per page you click Next over and over, and each click runs a query. There is no way to jump to the first or last page. There is no refresh that keeps the current page. Search, print and export have no keyboard shortcuts. Operators who work from the keyboard need to page, jump to either end, refresh, clear the search, print and export without the mouse, and the page buttons should say which keys do the same.

Today the page moves between pages only through two button handlers. Prev_Click decrements _page when it is above 1 and calls Reload. Next_Click increments _page when it is below PageCount and calls Reload. Each step is a full round trip to Session.Stock.GetStockPage. PageCount is the ceiling of _total over _pageSize, with a floor of 1. At 25 per page, a list of 1000 items has 40 pages, so getting to the last one takes 39 clicks and 39 queries. The first and last pages are the ones people want most often: the start of the alphabet, or the end of a low-stock list. Nothing in these lines lets them get there directly.

Other gaps point the same way. The only keyboard handling is Search_Key, which catches Enter, resets to page 1 and reloads. There is no way to re-run the query and stay on the page you are reading. Find, Enter, a filter change and a size change all set _page to 1 first. A user who has just booked stock in another window and wants to recheck page 3 loses their place. Print and Excel exist only as click handlers. Clearing the search means selecting the text, deleting it and pressing Enter.

I want one small navigation primitive that the buttons and the keys share. GoToPage(int) clamps the requested page to the range 1 to PageCount. If that equals the page already shown it does nothing; otherwise it sets _page and calls Reload. Prev_Click becomes GoToPage(_page - 1) and Next_Click becomes GoToPage(_page + 1). The existing guards fall out of the clamp. On page 1, a request for page 0 clamps to 1, equals _page and returns without a query, as the `_page <= 1` check did. On the last page, _page + 1 clamps back to PageCount and returns, as the `_page >= PageCount` check did. First page is GoToPage(1) and last page is GoToPage(PageCount), so no other code needs to know about bounds.

There is one degenerate case where the old and new Next behaviour differ. If _page were ever above PageCount, the old Next would return and do nothing. The new one clamps down to PageCount and loads that page. Reload already writes _page from result.Page, so the service probably keeps the page in range and this case should not arise. If it did, landing on the real last page is the more useful outcome.

For the keys I attach one PreviewKeyDown handler to the UserControl in the constructor. A preview handler on the page sees keys before the grid, the search box or the size box do. That is why I chose shortcuts that do not clash with those controls' own meanings. Plain PageUp and PageDown must keep scrolling the grid's rows. Ctrl+Home and Ctrl+End must keep moving the caret in the search box and the selection in the grid. So Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and adding Shift goes to the first and last page. F5 re-runs the current page without resetting it. Ctrl+F puts focus in the search box, Ctrl+P prints and Ctrl+E exports. Escape, when focus is in the search box and it holds text, clears the text, goes back to page 1 and reloads.

I considered hooking the grid's or the search box's own key events instead. The shortcuts should work wherever focus is on the page, including on a button or the size box, and a single handler on the page does that. Every branch that acts sets e.Handled. Every other key falls through the default case and returns without touching e, so Enter still reaches Search_Key and typing in the search box is unaffected.

Modifier checks are strict. F5, and Ctrl with F, P or E, act only without Shift. Escape acts only with no Ctrl or Shift. This leaves room for other combinations later. With Alt held, WPF reports Key.System rather than the letter, so none of the cases match and Alt chords pass through untouched.

The Escape case has two conditions on purpose. It needs SearchBox.IsKeyboardFocusWithin, so pressing Escape in the grid does not wipe the search. It needs the text to be non-empty, so an Escape on an empty box passes through and does not cost a pointless query. I test with string.IsNullOrEmpty because the search box is only used through Text, and that check holds whatever the control is. For the same reason Ctrl+F only calls Focus() and does not try to select the text.

Ctrl+P and Ctrl+E need the print and export bodies callable without a sender and event args. I move each body into a parameterless method, PrintPage and ExportAll, and leave Print_Click and Excel_Click as one-line handlers. That way whatever the XAML wires up keeps working. The bodies stay exactly as they are: print still sends only _rows with the page number in the title and RangeText.Text as the note, and export still calls GetAllStockRows with the same note text. I also update the header comment, which describes how paging works and should now mention the keys.

For discoverability I set tooltips on PrevBtn and NextBtn that name the shortcuts. I use ??= so that any tooltip already set on those buttons wins. Reload disables PrevBtn on page 1 and NextBtn on the last page, and WPF hides tooltips on disabled elements by default. So I also call ToolTipService.SetShowOnDisabled for both buttons, which lets the hint still show when a button is greyed out. ToolTipService lives in System.Windows.Controls, which is already imported; Math.Clamp and Keyboard.Modifiers come from namespaces already in use.

Here is an example with 120 rows at 50 per page, so PageCount is 3. Today, getting from page 1 to page 3 takes two clicks on Next and two GetStockPage calls, passing page 2 and then page 3, and ends showing "101–120 of 120" and "Page 3 / 3". With the new lines, Ctrl+Shift+PageDown calls GoToPage(3), which runs one query for page 3 and shows the same text. Pressing Ctrl+PageDown there clamps 4 back to 3 and runs nothing. Ctrl+Shift+PageUp asks for page 1 and shows "1–50 of 120". On page 1, Ctrl+PageUp clamps 0 to 1 and runs nothing, just as the Prev button does today.

Another example: a user is on page 2 of the low-stock list and presses F5. Reload runs with _page still 2. If the total has shrunk to 40 in the meantime, the page the service returns is written back into _page, and PageCount and the buttons follow. A refresh therefore cannot leave the page pointing past the end. One thing F5 shares with the paging buttons is that Reload reads SearchBox.Text as it stands. Text typed but not yet applied with Enter is picked up, exactly as Prev and Next pick it up today.

Nothing that callers construct changes. Both modes of StockReportPage, plain and low-only, get the same keys, and the low-only flag still flows into both queries untouched. Tests should pin down a few things. The clamping: page 1 with previous-page, the last page with next-page, and first-page and last-page each issuing exactly one query, or none when already there. Escape clearing the search only when the box has focus and holds text. F5 keeping the page number. Unmodified PageUp and PageDown, and Enter in the search box, not being marked handled by the page.

@@ -4,6 +4,9 @@
  * Session.Stock and takes the page number, rows and total from the result. The first query runs on
  * Loaded, and the IsLoaded guards keep handlers from querying while the page is still being built.
  * Print sends only the rows of the current page, while Excel fetches every matching row.
+ * The page can also be driven from the keyboard: Ctrl+PageUp/PageDown step one page, adding Shift
+ * jumps to the first or last page, F5 re-runs the current page, Ctrl+F focuses the search box,
+ * Escape in a non-empty search box clears it, Ctrl+P prints and Ctrl+E exports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
         // IsLoaded check skips it.
         SizeBox.SelectedItem = 50;
         Loaded += (_, _) => Reload();
+        PreviewKeyDown += Page_PreviewKeyDown;
+        PrevBtn.ToolTip ??= "Previous page (Ctrl+PageUp); first page (Ctrl+Shift+PageUp)";
+        NextBtn.ToolTip ??= "Next page (Ctrl+PageDown); last page (Ctrl+Shift+PageDown)";
+        // The buttons are disabled at either end, which would otherwise hide the shortcut hint.
+        ToolTipService.SetShowOnDisabled(PrevBtn, true);
+        ToolTipService.SetShowOnDisabled(NextBtn, true);
     }
 
     /// <summary>
@@ -79,6 +88,53 @@
 
         _page = 1;
         Reload();
+    }
+
+    /// <summary>
+    /// Page-wide shortcuts. Paging uses Ctrl+PageUp/PageDown (with Shift for the first and last
+    /// page) so that plain PageUp/PageDown keep scrolling the grid and Ctrl+Home/End keep their
+    /// usual meaning in the search box and grid. Keys not listed here are left alone, so Enter
+    /// still reaches Search_Key.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        var ctrl = (mods & ModifierKeys.Control) != 0;
+        var shift = (mods & ModifierKeys.Shift) != 0;
+
+        switch (e.Key)
+        {
+            case Key.PageUp when ctrl:
+                GoToPage(shift ? 1 : _page - 1);
+                break;
+            case Key.PageDown when ctrl:
+                GoToPage(shift ? PageCount : _page + 1);
+                break;
+            case Key.F5 when !ctrl && !shift:
+                // Re-runs the current page without going back to page 1.
+                Reload();
+                break;
+            case Key.F when ctrl && !shift:
+                SearchBox.Focus();
+                break;
+            case Key.P when ctrl && !shift:
+                PrintPage();
+                break;
+            case Key.E when ctrl && !shift:
+                ExportAll();
+                break;
+            case Key.Escape when !ctrl && !shift
+                                 && SearchBox.IsKeyboardFocusWithin
+                                 && !string.IsNullOrEmpty(SearchBox.Text):
+                SearchBox.Text = "";
+                _page = 1;
+                Reload();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void Size_Changed(object sender, SelectionChangedEventArgs e)
@@ -94,25 +150,23 @@
         Reload();
     }
 
-    private void Prev_Click(object sender, RoutedEventArgs e)
-    {
-        if (_page <= 1)
-        {
-            return;
-        }
-
-        _page--;
-        Reload();
-    }
-
-    private void Next_Click(object sender, RoutedEventArgs e)
-    {
-        if (_page >= PageCount)
-        {
-            return;
-        }
-
-        _page++;
+    private void Prev_Click(object sender, RoutedEventArgs e) => GoToPage(_page - 1);
+
+    private void Next_Click(object sender, RoutedEventArgs e) => GoToPage(_page + 1);
+
+    /// <summary>
+    /// Moves to the given page, clamped to 1..PageCount, and reloads. Does nothing when the
+    /// clamped page is the one already shown, so stepping past either end runs no query.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        var target = Math.Clamp(page, 1, PageCount);
+        if (target == _page)
+        {
+            return;
+        }
+
+        _page = target;
         Reload();
     }
 
@@ -152,7 +206,12 @@
         }
     }
 
-    private void Print_Click(object sender, RoutedEventArgs e)
+    private void Print_Click(object sender, RoutedEventArgs e) => PrintPage();
+
+    /// <summary>
+    /// Shared by the Print button and Ctrl+P.
+    /// </summary>
+    private void PrintPage()
     {
         // Only the rows currently shown are printed, and the page number is added to the title.
         ReportPdf.Open(TitleText.Text + $" (page {_page})",
@@ -161,7 +220,12 @@
             RangeText.Text);
     }
 
-    private void Excel_Click(object sender, RoutedEventArgs e)
+    private void Excel_Click(object sender, RoutedEventArgs e) => ExportAll();
+
+    /// <summary>
+    /// Shared by the Excel button and Ctrl+E.
+    /// </summary>
+    private void ExportAll()
     {
         Mouse.OverrideCursor = Cursors.Wait;
         try
